When a journal entry carries the marker that says its values belong to the moment the work was done, only some of its values follow it. The mapped readings go out at the entry's done time, while MK, AG and PD values from the same entry are still stamped with the journal's date. One entry therefore reports two times. MK, AG and PD should follow the marker too. If a marked entry has no done time, all of these values, mapped readings included, should use the journal's date instead of no time. Unmarked entries must keep their present times.

GetData already has a rule for entries whose values should stand at the moment of the work. In the last loop, the one that runs each key through DataEntryCodeMappingVxxx, the time is chosen per entry: if the entry's own T key is exactly "1" it takes DoneAt, otherwise Date. So the choice is already stored with the entry, and nobody needs a new setting to express it.

The three loops just before it do not know that rule. Each one resets curTime to a copy of Date and stamps every value of its key with it, whatever the entry's T key says. The comment above them states this openly: MK, AG and PD are all stamped at Date. The cause is simply that the time rule lives inside one projection, so the neighbouring loops have nothing to share.

An example shows the effect. Take a journal whose Date is 4 March 00:00 and a live entry with DoneAt 4 March 14:30, T set to "1", MK set to "3", and one key that the mapping knows, with value "120". Today the "120" goes out at 14:30, but the "3" goes out under MKKP at 00:00. Both were documented in one step by one person, and a reader of the resulting data sees them more than fourteen hours apart.

This matters in practice because a journal's Date is often just the day. The documentation unit of work creates the journal with the day as its Date, so Date tells a consumer little about when something happened. Two marked entries with MK values at 08:00 and 20:00 both land on the same instant today, and their order in time is lost, although each entry holds the answer in DoneAt.

There is a second gap in the same expression. When T is "1" and DoneAt is null, the projection hands null to DataInPeriodOfOwner for both ends of the period. A done time is optional on an entry, since entries are probably often created with only an entry time. If I spread the expression to three more keys as it stands, I spread that null as well, so the fallback has to be settled now. Date is the natural choice, because it is what the value would get without the marker.

I therefore want a single place that answers one question: at what time does this entry's value stand? A private GetValueTime on the journal does that. It reads the marker, uses DoneAt when the marker is set and DoneAt exists, and uses Date in every other case. The key and the value of the marker become two private constants, so that the literals "T" and "1" are explained once, next to a comment that says what they ask for.

The comparison stays exact. Only the string "1" counts; "true", "01" or an empty string leave the entry unmarked, just as the present condition does. I do not want to widen it, because values that today mean Date would silently start to mean DoneAt. An entry with no T key at all also stays on Date, which keeps everything documented without the marker at the time it has now.

For MK, AG and PD I could call the new method in each of the three loops. They differ only in the key and the code, though, and three copies of the rule are how one of them drifts again. A single loop over the pairs of key and code, in the order MK, AG, PD, with the entries walked inside it, keeps the output order: all MK values first, then AG, then PD. The filter on Deleted and on the key being present stays as it is, and so does the empty string for a null value.

The mapped loop changes shape a little. Its anonymous projection computes the time once per key, and the Where afterwards throws away keys whose code is empty. With nested loops the time is worked out once per entry and the inner loop skips a key that is not mapped or maps to an empty code. The same values come out under the same codes and in the same order, since it still goes entry by entry and key by key.

I considered putting LP, BP, BT, Span and Spans under the marker too, since the question looks the same. Those values sit on sequences that step by one minute per value, and that spacing is probably there to keep several values of one code apart. Moving marked ones to DoneAt could put two of them on one instant and would also shift the times of the unmarked ones behind them. They stay on their sequences, and I write that down on GetData so the difference reads as a decision.

Another option would be an argument on GetData that switches done times on. That would leave the inconsistency in place for everyone who does not pass it, and it would duplicate a choice the entry already carries. The marker is the right level, because one journal can hold marked and unmarked entries side by side. No signature changes, so existing calls need no adjustment.

GetValueTime returns a fresh LocalDate built from the chosen one. The three old loops already pass a copy of Date, whereas the mapped loop passes the entry's or the journal's own instance. With a copy in both places, no emitted value shares its time object with the journal. The time it holds is equal, so for an unmarked entry in a journal dated 4 March 00:00 everything in these two loops still reads 00:00.

With the first example, the new lines give 14:30 for both "3" and "120". If I take away DoneAt and keep T at "1", today the "3" gets 00:00 and the "120" gets null; afterwards both get 00:00. What a consumer will notice is therefore limited to marked entries: MK, AG and PD move to the done time, and mapped values without a done time gain Date. It still has to be checked whether anything looks up MKKP, VALMETRA or PDS by exactly the journal's Date.

A test should pin down four cases: a marked entry with DoneAt, where an MK value and a mapped value share that time; a marked entry without DoneAt, where both take Date; an entry whose T is something other than "1", which stays on Date; and a journal mixing marked and unmarked entries, to prove the time is chosen per entry. It should also assert the order MK, AG, PD, because folding three loops into one is where that could slip. A marked entry with an LP value is worth adding, to hold it on its sequence from Date.

@@ -4,7 +4,9 @@
  * it to Tokens; the other overloads only unpack a task, plan task, definition or existing entry
  * into that call. Entries are soft-deleted through Deleted, so GetData and GetExternalReferences
  * filter on it before reading them. GetData reads fixed keys from each entry's DataCollection and
- * emits one DataInPeriodOfOwner per value, owned by OwnerId and stamped from Date.
+ * emits one DataInPeriodOfOwner per value, owned by OwnerId and stamped from Date. An entry can ask
+ * through its T key to have its MK, AG, PD and mapped values stamped with its own DoneAt instead;
+ * GetValueTime holds that rule.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -19,6 +21,11 @@
 
 public sealed partial class JournalEntry : DataObject.IDataObject, IWithExternalReferences, IWithDate, IWithDataEntries, IWithOwnerId {
     public const int NoteLengthTreshold = 50;
+
+    // DataCollection key, and the only value of it that counts, by which an entry asks for its
+    // values to be stamped with its own DoneAt instead of the journal's Date.
+    private const string DoneAtMarkerKey = "T";
+    private const string DoneAtMarkerValue = "1";
 
     public static DataObjectInfo DoInfo = DataObjectInfo.Create(DataObjectType.JournalEntry, null);
 
@@ -117,6 +124,12 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Collects the values of all live entries. LP, BP, BT, Span and Spans values always sit on
+    /// one-minute sequences starting at Date, even if their entry asks for its DoneAt, since the
+    /// sequence keeps several values of one code apart. MK, AG, PD and mapped values have no
+    /// sequence and take their time from GetValueTime.
+    /// </summary>
     public IEnumerable<IDataEntry> GetData()
     {
         var res = new List<IDataEntry>();
@@ -187,43 +200,33 @@
             }
         }
         
-        // MK, AG and PD values go out under their mapped codes, all stamped at Date without
-        // advancing the clock.
+        // MK, AG and PD values go out under their own codes, first all MK, then AG, then PD. They
+        // do not advance the clock; each is stamped with the time its entry asks for.
+        foreach (var (key, code) in new[] { ("MK", DataEntryCodes.MKKP), ("AG", DataEntryCodes.VALMETRA), ("PD", DataEntryCodes.PDS) })
+        {
+            foreach (var item in Tokens.Where(x => !x.Deleted && (x.DataCollection?.ContainsKey(key) ?? false)))
+            {
+                var value = item.DataCollection[key] ?? string.Empty;
+                var time = GetValueTime(item);
+                res.Add(new DataInPeriodOfOwner(code,value,time,time,OwnerId));
+            }
+        }
+        
         curTime = new LocalDate(Date);
-        foreach (var item in Tokens.Where(x => !x.Deleted && (x.DataCollection?.ContainsKey("MK") ?? false)))
-        {
-            var value = item.DataCollection["MK"] ?? string.Empty;
-            res.Add(new DataInPeriodOfOwner(DataEntryCodes.MKKP,value,curTime,curTime,OwnerId));
-        }
-        
-        curTime = new LocalDate(Date);
-        foreach (var item in Tokens.Where(x => !x.Deleted && (x.DataCollection?.ContainsKey("AG") ?? false)))
-        {
-            var value = item.DataCollection["AG"] ?? string.Empty;
-            res.Add(new DataInPeriodOfOwner(DataEntryCodes.VALMETRA,value,curTime,curTime,OwnerId));
-        }
-        
-        curTime = new LocalDate(Date);
-        foreach (var item in Tokens.Where(x => !x.Deleted && (x.DataCollection?.ContainsKey("PD") ?? false)))
-        {
-            var value = item.DataCollection["PD"] ?? string.Empty;
-            res.Add(new DataInPeriodOfOwner(DataEntryCodes.PDS,value,curTime,curTime,OwnerId));
-        }
-        
-        curTime = new LocalDate(Date);
         
         // Each key of a live entry that DataEntryCodeMappingVxxx maps is emitted under the mapped
-        // code. Its time is the entry's DoneAt when that entry's own T key is exactly "1",
-        // otherwise Date. Unmapped keys fall out through the empty-code filter.
-        foreach (var item in Tokens.Where(x => !x.Deleted).SelectMany(x => x.DataCollection
-                     .Select(c => new
-                     {
-                         VCode = DataCollectionKey.DataEntryCodeMappingVxxx.TryGetValue(c.Key, out var resultCode) ? resultCode : string.Empty,
-                         Value = c.Value,
-                         Time = x.DataCollection.TryGetValue("T", out var newdate) && newdate == "1" ? x.DoneAt : this.Date
-                     })).Where(x=>!string.IsNullOrEmpty(x.VCode)))
-        {
-            res.Add(new DataInPeriodOfOwner(item.VCode,item.Value,item.Time,item.Time,OwnerId));
+        // code, at the same time as the MK, AG and PD values of that entry. Keys that are not
+        // mapped, or map to an empty code, are skipped.
+        foreach (var item in Tokens.Where(x => !x.Deleted))
+        {
+            var time = GetValueTime(item);
+            foreach (var pair in item.DataCollection)
+            {
+                if (!DataCollectionKey.DataEntryCodeMappingVxxx.TryGetValue(pair.Key, out var resultCode) || string.IsNullOrEmpty(resultCode))
+                    continue;
+
+                res.Add(new DataInPeriodOfOwner(resultCode,pair.Value,time,time,OwnerId));
+            }
         }
 
         // An empty result still yields one empty Lp item at Date, so the list returned here is
@@ -233,6 +236,18 @@
             res.Add(new DataInPeriodOfOwner(DataEntryCodes.Lp, "", curTime, curTime, OwnerId));
         }
         return res;
+    }
+
+    /// <summary>
+    /// Time at which the MK, AG, PD and mapped values of an entry are stamped. An entry whose T key
+    /// is exactly "1" gets its own DoneAt. Every other entry, and a marked one that has no DoneAt,
+    /// gets Date. The result is a copy, so it shares no instance with the journal.
+    /// </summary>
+    private LocalDate GetValueTime(JournalEntryEntry entry)
+    {
+        var wantsDoneAt = entry.DataCollection.TryGetValue(DoneAtMarkerKey, out var marker) && marker == DoneAtMarkerValue;
+
+        return new LocalDate(wantsDoneAt ? (entry.DoneAt ?? Date) : Date);
     }
 
     /// <summary>
